Orientation can give the difference between two orientations only as another matrix. Callers who need to know how far apart two orientations are, or who need one part of the way between them, must read elements and do the trigonometry themselves. Blending ZYX angles instead goes wrong at the ±180 degree wrap.

We want Orientation to report the angle to another orientation in degrees, from 0 to 180. It should also return a new orientation at a given fraction, 0 to 1, of the shortest turn towards a target, and refuse fractions outside that range. Neither operand may change, and existing members must behave as they do today.

MultiplyInverseOf is the only member here that relates two orientations. It copies the other matrix to a local, inverts the local, and writes this orientation times that inverse into a new Orientation. The result is a correct description of the difference, but it is nine doubles. Nothing on the class says how large the turn is, and nothing produces an orientation partway along it.

A caller who wants either today has the indexer and little else. They have to know that the trace and the off-diagonal differences carry the angle, and they have to handle the half turn, where the off-diagonal differences vanish. They also hold an extra native block that must be disposed, just to obtain one number. That arithmetic belongs next to the matrix.

The tempting shortcut is to blend the three ZYX angles, and it is wrong in ordinary cases. Take one orientation built from 170, 0, 0 and another from -170, 0, 0. They are 20 degrees apart across the wrap, yet the average of the angles is 0, which points the opposite way from both. The halfway orientation should be the one at 180. Working on the matrices avoids this, because the wrap does not exist there.

So I want two public operations. AngleTo returns the size of the turn in degrees, matching the unit the three-angle constructor takes. InterpolateTo takes a target and a fraction and returns a new Orientation. Both accept IOrientation and cast to Orientation, as MultiplyInverseOf does, so a foreign implementation still fails with InvalidCastException. I keep them on the class and leave the interface alone, since extending IOrientation would break any other implementation of it.

Both operations start from the same product that MultiplyInverseOf computes, so I move the copy, inversion and multiplication into a private MultiplyByInverse that takes a destination pointer. MultiplyInverseOf passes its result's block, while the new members pass nine doubles on the stack. MultiplyInverseOf keeps its sequence: the new Orientation is created, the argument is cast, the inverse is taken and the product is written. AngleTo therefore allocates no native memory at all, which matters if it is called for every point of a path.

For the interpolation, the turn is target times the inverse of this orientation. Scaling that turn to the requested fraction and multiplying it by this orientation gives the point on the path. At fraction 0 the turn becomes the identity and the result equals this orientation. At fraction 1 the product collapses to the target, up to rounding. The order matters: the turn is formed on the left, so it has to be applied on the left.

The delicate part is getting an axis and an angle out of nine doubles. The textbook formula takes the arccosine of half of the trace minus one. It loses precision for very small angles and returns NaN when rounding pushes the argument just past 1. Reading the axis from the off-diagonal differences alone fails at 180 degrees, where they are all zero.

I avoid both by going through an unnormalised quaternion. When the trace is positive, its scalar part is large and is the safe divisor. Otherwise the largest diagonal element picks the strongest axis component, and the others are read relative to it. The four values share a common factor, so I need only their ratio: twice the arctangent of the vector length over the scalar part. With the sign flipped where the scalar is negative, the angle stays between 0 and 180 and the turn is always the short one.

For the pair above, using the usual matrix for a turn about Z, the 20 degree difference has a trace of about 2.879. The scalar part is then about 3.879, and the only nonzero vector part has size 0.684. The arctangent gives 10 degrees and doubling gives 20. Today the same pair yields only a matrix, and the caller has to do the rest. Halving the turn and applying it lands on the 180 degree orientation instead of on 0.

For an exact half turn about Z, the diagonal is -1, -1, 1 and the trace is -1. The last branch applies: the Z part is 4, the scalar part is 0, and the angle comes out as 180. Both directions are equally short there, so the choice of side is arbitrary but repeatable for the same input. At the other extreme, two equal orientations give a vector length of zero. I skip the division in that case, leaving a zero axis and a zero angle, and the rebuilt matrix is the identity.

I have considered whether the sign of the axis could disagree with the native convention for storing rotations. It does not affect the outcome, because the axis never leaves the class. The extraction and WriteRotation use the same element positions, so if the native side stored the transpose, the axis would be negated on the way out and again on the way back. That is also why I do not expose the axis publicly: its direction would be a promise I would first have to check against the native Rotation routine.

Fractions outside 0 to 1 are refused with ArgumentOutOfRangeException rather than clamped or extrapolated. A value of 1.2 is more likely a mistake in the caller's progress calculation than a wish to overshoot. The condition is written as a negated range so that NaN fails it too; otherwise NaN would spread into all nine elements. The check runs before anything is allocated, and the new Orientation is created only after the cast and the turn calculation have succeeded.

One naming matter needs care. This class sits in a namespace whose last part is Math, so the bare name Math binds to that namespace and not to the framework class. An alias for System.Math at the top of the file keeps the trigonometric calls readable. The opening comment also has to mention the new members, since it describes which operations go through native code, and the new ones use it only for inverting and multiplying.

Tests should pin the wrap case: AngleTo between 170 and -170 about Z gives 20, and the half fraction matches an orientation built from 180, element by element within a small tolerance. Beyond that, I would cover equal orientations, half turns about each of the three axes so that every diagonal branch runs, and fractions 0 and 1. Fractions of -0.1, 1.1 and NaN should throw. A last check should read both operands before and after each call and confirm that MultiplyInverseOf returns the same elements as before.

@@ -3,14 +3,18 @@
  * Orientation allocates, constructs in place and frees in Dispose. It can be built empty, from a
  * native matrix pointer such as the one inside a Frame, from an EulerZYX, or from three ZYX angles
  * in degrees. The indexer reads row by row, so [1, 2] is double 1 × 3 + 2 = 5, and callers must
- * keep both indices within 0 to 2. Invert and MultiplyInverseOf work through native code. The two
- * std structs only forward assignment to native copy routines.
+ * keep both indices within 0 to 2. Invert and MultiplyInverseOf work through native code. AngleTo
+ * and InterpolateTo measure and divide the shortest turn between two orientations; they invert and
+ * multiply natively and do the trigonometry here. The two std structs only forward assignment to
+ * native copy routines.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 using BelneVel.KernelSystemWrapper.Math;
+// Inside the Math namespace below, the bare name Math means that namespace.
+using SystemMath = System.Math;
 
 namespace std
 {
@@ -49,6 +53,8 @@
 
 		public class Orientation : IOrientation, IDisposable
 		{
+			private const double DegreesPerRadian = 180.0 / SystemMath.PI;
+
 			unsafe internal Orientation(ml_COriMatrix* orientation)
 			{
 				unsafe
@@ -132,13 +138,9 @@
 			public virtual unsafe IOrientation MultiplyInverseOf(IOrientation ori)
 			{
 				Orientation result = new Orientation();
-				// Dereferencing copies the 72-byte struct onto the stack, so inverting the local
-				// leaves ori unchanged.
-				ml_COriMatrix inverse = *((Orientation)ori).GetUnmanaged();
-				inverse.Invert();
 				// The product this × inverse(ori) is written into the new Orientation's own block,
 				// so this orientation is not modified.
-				NativeMath.Multiply((double*)result.GetUnmanaged(), (double*)this.orientation, (double*)&inverse);
+				MultiplyByInverse((double*)result.GetUnmanaged(), this.orientation, ((Orientation)ori).GetUnmanaged());
 				return result;
 			}
 
@@ -146,6 +148,18 @@
 			/// The matrix element at row index1 and column index2 (0 to 2).
 			/// </summary>
 			public virtual unsafe double this[int index1, int index2] => ((double*)this.orientation)[(index1 * 3) + index2];
+
+			/// <summary>
+			/// The angle in degrees (0 to 180) of the shortest turn between this orientation and ori
+			/// (which must be this library's Orientation).
+			/// </summary>
+			public virtual unsafe double AngleTo(IOrientation ori)
+			{
+				double* turn = stackalloc double[9];
+				MultiplyByInverse(turn, this.orientation, ((Orientation)ori).GetUnmanaged());
+				double x, y, z;
+				return GetAxisAngle(turn, out x, out y, out z) * DegreesPerRadian;
+			}
 
 			public virtual void Invert()
 			{
@@ -155,9 +169,116 @@
 				}
 			}
 
+			/// <summary>
+			/// A new orientation at the given fraction (0 to 1) of the shortest turn from this
+			/// orientation to target (which must be this library's Orientation).
+			/// </summary>
+			public virtual unsafe IOrientation InterpolateTo(IOrientation target, double fraction)
+			{
+				// The negated range also refuses NaN.
+				if (!(fraction >= 0.0 && fraction <= 1.0))
+				{
+					throw new ArgumentOutOfRangeException("fraction", fraction, "The fraction must lie between 0 and 1.");
+				}
+
+				// turn × this = target, so the scaled turn is applied from the left as well.
+				double* turn = stackalloc double[9];
+				MultiplyByInverse(turn, ((Orientation)target).GetUnmanaged(), this.orientation);
+				double x, y, z;
+				double angle = GetAxisAngle(turn, out x, out y, out z);
+				WriteRotation(turn, x, y, z, angle * fraction);
+
+				Orientation result = new Orientation();
+				NativeMath.Multiply((double*)result.GetUnmanaged(), turn, (double*)this.orientation);
+				return result;
+			}
+
 			internal unsafe ml_COriMatrix* GetUnmanaged()
 			{
 				return orientation;
+			}
+
+			/// <summary>
+			/// Writes left × inverse(right) into the nine doubles at product.
+			/// </summary>
+			private static unsafe void MultiplyByInverse(double* product, ml_COriMatrix* left, ml_COriMatrix* right)
+			{
+				// Dereferencing copies the 72-byte struct onto the stack, so inverting the local
+				// leaves right unchanged.
+				ml_COriMatrix inverse = *right;
+				inverse.Invert();
+				NativeMath.Multiply(product, (double*)left, (double*)&inverse);
+			}
+
+			/// <summary>
+			/// The angle in radians (0 to pi) of the rotation matrix m, and its unit axis. The axis
+			/// is zero when m does not turn at all.
+			/// </summary>
+			private static unsafe double GetAxisAngle(double* m, out double x, out double y, out double z)
+			{
+				// w, x, y, z form a quaternion with a common factor. Each branch builds it around a
+				// component that is large, so it stays accurate near 0 and near 180 degrees.
+				double w;
+				double trace = m[0] + m[4] + m[8];
+				if (trace > 0.0)
+				{
+					w = 1.0 + trace;
+					x = m[7] - m[5];
+					y = m[2] - m[6];
+					z = m[3] - m[1];
+				}
+				else if (m[0] >= m[4] && m[0] >= m[8])
+				{
+					w = m[7] - m[5];
+					x = 1.0 + m[0] - m[4] - m[8];
+					y = m[1] + m[3];
+					z = m[2] + m[6];
+				}
+				else if (m[4] >= m[8])
+				{
+					w = m[2] - m[6];
+					x = m[1] + m[3];
+					y = 1.0 + m[4] - m[0] - m[8];
+					z = m[5] + m[7];
+				}
+				else
+				{
+					w = m[3] - m[1];
+					x = m[2] + m[6];
+					y = m[5] + m[7];
+					z = 1.0 + m[8] - m[0] - m[4];
+				}
+
+				double length = SystemMath.Sqrt((x * x) + (y * y) + (z * z));
+				if (length > 0.0)
+				{
+					// A negative w means the long way round; the opposite axis gives the short turn.
+					double scale = w < 0.0 ? -length : length;
+					x /= scale;
+					y /= scale;
+					z /= scale;
+				}
+				return 2.0 * SystemMath.Atan2(length, SystemMath.Abs(w));
+			}
+
+			/// <summary>
+			/// Fills m with the rotation by angle (radians) about the unit axis x, y, z, using the
+			/// same element order as GetAxisAngle.
+			/// </summary>
+			private static unsafe void WriteRotation(double* m, double x, double y, double z, double angle)
+			{
+				double c = SystemMath.Cos(angle);
+				double s = SystemMath.Sin(angle);
+				double t = 1.0 - c;
+				m[0] = (t * x * x) + c;
+				m[1] = (t * x * y) - (s * z);
+				m[2] = (t * x * z) + (s * y);
+				m[3] = (t * x * y) + (s * z);
+				m[4] = (t * y * y) + c;
+				m[5] = (t * y * z) - (s * x);
+				m[6] = (t * x * z) - (s * y);
+				m[7] = (t * y * z) + (s * x);
+				m[8] = (t * z * z) + c;
 			}
 
 			private unsafe void CppFinalize()
